Aiming the fire storm is unreliable in two ways. When the pointer ray crosses more than one "Ground" collider, such as a raised ledge over lower terrain, the storm can land on whichever ground surface the physics query happens to list first, not the one the player pointed at. And the caster only listens for touches, so in the editor or on a desktop build an armed storm waits forever. The storm should land on the nearest ground under the pointer. A left mouse click should aim it whenever no touch is in progress, and touch behaviour should otherwise stay as it is.

Today CastAbility sets castAbility and shows the info screen. Update then walks Input.touchCount, and for every touch in the Began phase it builds a ray with Camera.main.ScreenPointToRay and calls Physics.RaycastAll with a range of 100f. It loops over the returned hits and acts on the first one whose collider has the "Ground" tag. It sets Time.timeScale back to 1, adds abilityOffset, instantiates prefabToSpawn, triggers "RightThrow", clears the flag, hides the info screen, plays myAbility.aSound, raises onStart and onEnd with the spawn point, and returns.

The first weakness is the meaning of "first". RaycastAll does not sort its results by distance, so the loop's first match is just the first match in array order. On a level where the ray passes through two ground colliders, say a platform at distance 12 and the terrain beneath it at distance 30, the current code may put the storm at 30. The player touched the platform. The header comment even says "first 'Ground' ray hit", which reads as the closest one but is not what the code guarantees.

The second weakness is input coverage. Only Input.GetTouch is read, so with a mouse, which covers the editor, the armed state never resolves. In the example of an editor click with touchCount 0, the current Update does nothing, the info screen stays up and castAbility stays true. After the change, the same click raycasts from Input.mousePosition and spawns the storm exactly as a touch would.

I plan to restructure Update around two private helpers instead of growing the nested loop further. TryGetGroundPoint takes a screen position, raycasts, and returns the closest "Ground" point by comparing hit.distance against a running minimum. TrySpawnAt takes a screen position, asks for the ground point, and if there is one runs the existing spawn sequence unchanged and returns true. Update then becomes a short dispatcher. It returns early if not armed, tries each began touch and returns on the first success, and otherwise checks Input.GetMouseButtonDown(0). I choose this over calling Physics.Raycast with a layer mask. The code selects ground by tag, not by layer, and a single Raycast would stop at the first collider of any kind, such as an enemy standing on the ground. Sorting the hits array would also work, but a single minimum pass is cheaper and does not allocate.

The mouse branch needs a guard. Unity's Input.simulateMouseWithTouches is on by default, so on a phone a touch that begins this frame also reports GetMouseButtonDown(0). Without care, a touch that misses the ground could be retried as a mouse click at the same spot. That retry is harmless but redundant. In a multi-touch frame, though, the simulated mouse position may differ from every touch and could spawn a storm where no finger hit ground. So the mouse is only consulted when Input.touchCount is 0. On touch devices the behaviour then stays exactly as before. The mouse branch does not need to return afterwards because it is the last statement.

The spawn sequence keeps its order: timeScale, offset, Instantiate, animation trigger, clearing castAbility, hiding the screen, sound, then onStart and onEnd with the offset point. That order matters for FireStormManager, which reads damageMultiplier, explosionRadius and abilityDuration from this component in its Start. The existing comment about that stays beside Instantiate. The comment about clearing the flag before returning now says "input" instead of "touches", because the mouse is also ignored until the next CastAbility. The magic 100f becomes a named constant, maxTargetDistance, with the same value. The range comment moves to the new constant, and a new comment beside the raycast in the helper explains the nearest-hit choice.

Edge cases follow from this. Two ground hits at equal distance keep the earlier one, because the comparison is a strict less-than. That is fine and deterministic for a given array. A ray with no ground hit inside 100 units returns false, so the loop moves on to the next began touch, exactly as the old code fell through. A non-ground collider nearer than the ground, such as an enemy, is still ignored, and the storm goes to the ground behind it, as before. abilityOffset is still added after picking the point, so the value passed to onStart and onEnd matches the spawn position as it does today.

Nothing public changes. The fields PlayerAbilityFireStorm writes are untouched, CastAbility keeps its signature, and the events keep their payload. The only difference a caller might notice is that a left mouse click now completes a cast when no touches are present, and that with overlapping ground the spawn point is the nearer surface. I also update the file header to describe the nearest hit and the mouse fallback, and add a short summary on CastAbility, since the arming contract is now less obvious from Update alone.

For tests, in a play-mode scene I would stack two tagged ground cubes along the camera ray at known distances and check that the instantiated prefab sits at the nearer surface plus abilityOffset, with onStart receiving that same point. A second case arms the caster and simulates a mouse click over ground with no touches, expecting one spawn, castAbility cleared and the info screen inactive. A third case clicks over empty space and expects nothing to change. A further check clicks again after a successful cast and confirms that no second storm appears.

I considered a cancel path for the armed state as well. That depends on UI this component does not own, so it stays out of scope. The change is limited to how a target point is chosen and which input can supply it.

@@ -1,6 +1,7 @@
 /*
  * Uses the same ground-targeting flow as the fire ball caster: CastAbility sets a flag and shows
- * the info screen, and Update spawns prefabToSpawn at the first "Ground" ray hit of a new touch.
+ * the info screen, and Update spawns prefabToSpawn at the nearest "Ground" ray hit of a new touch
+ * or, when no touch is present, of a left mouse click.
  * It then animates, plays the sound and raises onStart and onEnd with the spawn point. Its public
  * fields also serve as the store that FireStormManager reads on the spawned storm.
  */
@@ -29,6 +30,9 @@
     private GameObject currentInfoScreen;
     private AudioSource audioSource;
 
+    // Only hits within this many units along the pointer ray are considered.
+    private const float maxTargetDistance = 100f;
+
     override public event OnStart onStart;
     override public event OnEnd onEnd;
 
@@ -38,6 +42,9 @@
         anim = GetComponentInParent<Animator>();
         currentInfoScreen = FindObjectOfType<AbilityInfoScreen>().gameObject;
     }
+    /// <summary>
+    /// Arms the caster; the next touch, or mouse click without touches, on "Ground" spawns the storm.
+    /// </summary>
     public void CastAbility()
     {
         castAbility = true;
@@ -46,47 +53,77 @@
 
     private void Update()
     {
-        if (castAbility)
+        if (!castAbility)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && TrySpawnAt(touch.position))
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-
-                    // Only hits within 100 units along the ray are considered.
-                    RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
-                    foreach (RaycastHit hit in hits)
-                    {
-                        if (hit.collider.CompareTag("Ground"))
-                        {
-                            Time.timeScale = 1;
-                            Vector3 clickPoint = hit.point;
-                            clickPoint += abilityOffset;
-                            // The spawned storm's FireStormManager reads this component's damage,
-                            // radius and duration in its Start, so later changes here do not reach
-                            // that storm.
-                            Instantiate(prefabToSpawn, clickPoint, Quaternion.identity);
-                            anim.SetTrigger("RightThrow");
-                            // Cleared before returning, so later frames ignore touches until the
-                            // next CastAbility.
-                            castAbility = false;
-                            currentInfoScreen.SetActive(false);
-                            audioSource.PlayOneShot(myAbility.aSound);
-
-                            if (onStart != null)
-                            {
-                                onStart(clickPoint);
-                            }
-                            if (onEnd != null)
-                            {
-                                onEnd(clickPoint);
-                            }
-                            return;
-                        }
-                    }
-                }
+                return;
             }
         }
+
+        // Touches also report simulated mouse clicks, so the mouse is only read without touches.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TrySpawnAt(Input.mousePosition);
+        }
+    }
+
+    private bool TrySpawnAt(Vector2 screenPosition)
+    {
+        Vector3 groundPoint;
+        if (!TryGetGroundPoint(screenPosition, out groundPoint))
+        {
+            return false;
+        }
+
+        Time.timeScale = 1;
+        Vector3 clickPoint = groundPoint + abilityOffset;
+        // The spawned storm's FireStormManager reads this component's damage,
+        // radius and duration in its Start, so later changes here do not reach
+        // that storm.
+        Instantiate(prefabToSpawn, clickPoint, Quaternion.identity);
+        anim.SetTrigger("RightThrow");
+        // Cleared before returning, so later frames ignore input until the
+        // next CastAbility.
+        castAbility = false;
+        currentInfoScreen.SetActive(false);
+        audioSource.PlayOneShot(myAbility.aSound);
+
+        if (onStart != null)
+        {
+            onStart(clickPoint);
+        }
+        if (onEnd != null)
+        {
+            onEnd(clickPoint);
+        }
+        return true;
+    }
+
+    private bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        // RaycastAll returns hits in no particular order, so the closest "Ground" hit is picked.
+        RaycastHit[] hits = Physics.RaycastAll(ray, maxTargetDistance);
+        float closestDistance = float.MaxValue;
+        bool found = false;
+        groundPoint = Vector3.zero;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.CompareTag("Ground") && hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+                groundPoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
     }
 }
